The class summary calls this a converter for updating Services84.Document instances, yet it can only create new ones. A caller that already holds Services84 documents, in a list or bound to a view, gets unrelated objects on each refresh and must swap references or copy members by hand.

Let callers refresh documents they hold from modern ones through UpdateServices84, for one document and for arrays. Arrays should pair by DocumentId, follow the source's length and order, keep the paired instances, convert unpaired sources to new documents, and leave other held documents alone. ToServices84 and FromServices84 must give the same results as today.

The class summary says the converter exists for updating Services84.Document instances, but the code does not do that. ToServices84 builds its result with an object initialiser on a new Document, so every conversion yields a fresh object. There is no way to hand it a document that already exists, which leaves the summary promising something a caller cannot get.

This matters whenever somebody keeps a reference. Suppose a caller holds a Services84 document with DocumentId 7 and Name "Offer", and the modern side now has DocumentId 7 with Name "Offer v2". Under the present lines, ToServices84 returns a second object named "Offer v2" while the held one still says "Offer". The caller has to replace the reference everywhere or assign all seventeen members itself, and it would also have to remember the inherited ones.

The cause is narrow: the member list is locked inside the initialiser, and an initialiser only applies to an object being constructed. If the same seventeen assignments are written as statements against a result variable, it no longer matters where that variable comes from. The call to CustomConverters.ToServices84(source, result) already takes a target as its second argument, so the inherited half of the work fits this shape without any alteration.

So I give the member list to a method named UpdateServices84 that takes a source and a target, and start it with result set to the target, or to a new Document when the target is null. ToServices84 then becomes a call with a null target. That keeps one list for this direction. Writing a second list next to the initialiser would be quicker, but the comment in FromServices84 already warns about lists drifting apart, and a third copy would make that worse.

I return the document rather than making the method void. The converters here are expressions that yield a result, and returning it lets a null target mean "create one", which is exactly what both ToServices84 and the array case need. With the example above, passing the held document 7 as the target gives back that same object, now named "Offer v2", so every reference to it sees the new name.

A null source keeps its present meaning: the comment at the top of the method says null input returns null at once, with no allocation and no base-class copy. With a target in play this also means the target is untouched. Blanking a held document because its source is missing would destroy data on a guess, so the summary states the rule plainly and leaves the decision with the caller.

The array form is where this becomes specific to documents. Pairing by position would be wrong, because a refreshed list may be sorted differently or have gained and lost entries, and position would then write one document's values over another's object. DocumentId is the member that identifies the record on both sides, and it is copied straight across between the two types, so it is the natural key for the pairing.

Take a source array with ids 7 and 9, and held documents with ids 9 and 4. ToServices84 gives two new objects and touches neither held one. The array form of UpdateServices84 gives a new object for 7 in slot 0 and the held 9, refreshed, in slot 1. The held 4 is neither changed nor returned. Length and order follow the source, which is the same promise the header comment makes for the existing array overloads.

Duplicate ids need care. Records that have not been saved probably share a default id, so two source entries could carry the same value. If both matched the same held document, the second would overwrite the first and the result would contain one object twice. I therefore keep a flag per held slot and let each slot be taken only once. A second source entry with the same id takes the next free held slot with that id, or becomes a new document.

Nulls in the arrays fall out of the same pieces. A null held array means there is nothing to pair, so the method hands over to the array ToServices84. A null held element is skipped during the search, and a null source element finds no match and gives null in its slot. A null source array gives null. None of these cases needs the caller to clean its lists first.

The search is a plain scan over the held array for each source element, so the cost grows with the product of the two lengths. A dictionary keyed by DocumentId would be faster for very long lists, but it would need separate handling for repeated ids, and I prefer not to fix the key type in this code when a simple equality comparison serves. For summary lists of ordinary size the scan is probably fine.

I do not add the opposite direction. The class summary speaks of updating Services84.Document instances, and that is the gap I can point to. FromServices84 keeps its initialiser and its result. Its comment does need attention, though: it says the list mirrors ToServices84, and after this the list lives in UpdateServices84, so the comment has to name the method where a maintainer must actually add a member.

One thing still has to be checked: how CustomConverters.ToServices84 treats a target that already carries values. It has so far been given a freshly built document from here. If it assigns the inherited members outright, which is probable, a held document ends up the same as a new one. If it appended to some collection instead, repeated refreshes would accumulate entries, and that would need fixing in that class rather than here.

Tests should pin identity as well as values. For a single document, the returned object must be the target itself, with all seventeen members equal to the source and the inherited ones matching what ToServices84 gives. For arrays, I want the 7 and 9 example, a repeated id with one held match, null elements on both sides, and a null held array. A refresh run twice with the same source should leave the same values, which would also expose any accumulation in the inherited members.

@@ -4,7 +4,8 @@
  * calls. These cover the ids, names, references, template, publishing flag and the related person,
  * contact, project and associate. CustomConverters then copies the members the two types inherit
  * from their base. The array overloads run each element through the single-object method, keeping
- * length and order.
+ * length and order. UpdateServices84 writes the same members onto Services84 documents that the
+ * caller already holds, and its array overload pairs the two sides by DocumentId.
  */
 using ZenreTix.Services84.Converters;
 
@@ -12,13 +13,23 @@
 {
     /// <summary>
     /// Converter class for updating Services84.Document instances between the "modern" ZenreTix.CRM.Services.Document
-    /// and the service-specific alternative ZenreTix.Services84.Document.
+    /// and the service-specific alternative ZenreTix.Services84.Document. ToServices84 and FromServices84
+    /// create new instances, while UpdateServices84 refreshes existing ones.
     /// </summary>
     public static class DocumentConverter
     {
         #region ToServices84
 
         public static Document ToServices84(this ZenreTix.CRM.Services.Document source)
+        {
+            return UpdateServices84(source, null);
+        }
+
+        /// <summary>
+        /// Writes all members of source onto target and returns target. A null target gives a new
+        /// document. A null source gives null and leaves target untouched.
+        /// </summary>
+        public static Document UpdateServices84(this ZenreTix.CRM.Services.Document source, Document target)
         {
             // Null input returns null at once, so nothing is allocated and the base-class copy is
             // skipped.
@@ -27,33 +38,33 @@
 
             // DocumentTemplate is a plain assignment here. DocumentEntityConverter, by contrast,
             // passes its DocumentTemplate through DocumentTemplateConverter.
-            Document result = new Document
-            {
-                DocumentId = source.DocumentId,
-                Attention = source.Attention,
-                Header = source.Header,
-                Name = source.Name,
-                OurRef = source.OurRef,
-                YourRef = source.YourRef,
-                Description = source.Description,
-                DocumentTemplate = source.DocumentTemplate,
-                IsPublished = source.IsPublished,
-                PersonId = source.PersonId,
-                PersonFullName = source.PersonFullName,
-                AssociateFullName = source.AssociateFullName,
-                ContactId = source.ContactId,
-                ContactName = source.ContactName,
-                ProjectId = source.ProjectId,
-                ProjectName = source.ProjectName,
-                AssociateId = source.AssociateId
-            };
+            Document result = target ?? new Document();
+
+            result.DocumentId = source.DocumentId;
+            result.Attention = source.Attention;
+            result.Header = source.Header;
+            result.Name = source.Name;
+            result.OurRef = source.OurRef;
+            result.YourRef = source.YourRef;
+            result.Description = source.Description;
+            result.DocumentTemplate = source.DocumentTemplate;
+            result.IsPublished = source.IsPublished;
+            result.PersonId = source.PersonId;
+            result.PersonFullName = source.PersonFullName;
+            result.AssociateFullName = source.AssociateFullName;
+            result.ContactId = source.ContactId;
+            result.ContactName = source.ContactName;
+            result.ProjectId = source.ProjectId;
+            result.ProjectName = source.ProjectName;
+            result.AssociateId = source.AssociateId;
 
             //
             // Copy fields inherited from base class (Carrier)
             //
             CustomConverters.ToServices84(source, result);
 
-            // At this point both the member list above and the inherited members have been set.
+            // At this point both the member list above and the inherited members have been set, on
+            // the caller's own instance if one was passed.
             return result;
         }
 
@@ -66,8 +77,8 @@
             if (source == null)
                 return null;
 
-            // This member list mirrors ToServices84 one for one. A member added to one method but
-            // not the other would be dropped on a round trip.
+            // This member list mirrors UpdateServices84, which ToServices84 relies on, one for one.
+            // A member added to one method but not the other would be dropped on a round trip.
             ZenreTix.CRM.Services.Document result = new ZenreTix.CRM.Services.Document
             {
                 DocumentId = source.DocumentId,
@@ -135,5 +146,51 @@
         }
 
         #endregion Array
+
+        #region Array update
+
+        /// <summary>
+        /// Refreshes held documents from source, paired by DocumentId. The result has the length and
+        /// order of source. Paired documents keep their instance, unpaired ones become new instances,
+        /// and held documents without a counterpart are neither changed nor returned.
+        /// </summary>
+        public static Document[] UpdateServices84(this ZenreTix.CRM.Services.Document[] source, Document[] held)
+        {
+            if (source == null)
+                return null;
+
+            if (held == null)
+                return ToServices84(source);
+
+            Document[] result = new Document[source.Length];
+
+            // Each held document is used once, so repeated ids never share an instance.
+            bool[] taken = new bool[held.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                int match = FindHeld(source[i], held, taken);
+                if (match >= 0)
+                    taken[match] = true;
+
+                result[i] = UpdateServices84(source[i], match >= 0 ? held[match] : null);
+            }
+
+            return result;
+        }
+
+        private static int FindHeld(ZenreTix.CRM.Services.Document source, Document[] held, bool[] taken)
+        {
+            if (source == null)
+                return -1;
+
+            for (int i = 0; i < held.Length; i++)
+                if (!taken[i] && held[i] != null && held[i].DocumentId == source.DocumentId)
+                    return i;
+
+            return -1;
+        }
+
+        #endregion Array update
     }
 }
